When an offline search data file fails to download or unpack, the user gets no word of it, and one bad file during unpacking ends the whole run. The remaining files should still be fetched, and the user should be told how many could not be installed, because searches will lack that data.

Today a failed download leaves no trace. A false result from the download hits a bare continue, and an exception lands in a catch that copies the message into an unused local and moves on. Unpacking is worse: UnZipGazetteer is called after the try, so an exception from a damaged file escapes the loop and ends the worker. The completion handler looks only at e.Cancelled, so neither case changes Progress and the last "Downloading n of Total" text stays up as if all went well.

Unpacking belongs to the same per-file attempt as the download, so I move it inside the existing try and count both kinds of failure in a local. The total travels to the completion handler through e.Result, the worker's own channel for this, which avoids another field shared between threads. Showing a message for each failed file would be noisy, and the next progress report would probably overwrite it, so one summary at the end is the better fit. An error that still escapes the loop, such as a File.Delete that throws, is reported through e.Error.

Take eight files where the third unpacks badly. Under the present lines files four to eight are never tried and the text stays at "Downloading 3 of 8". Under the new ones all eight are attempted and the text ends as "1 of 8 data files could not be installed." If two downloads return false, the loop already carries on, but now the user reads "2 of 8". With no failures the final text is what it is now.

The order of checks in the handler matters, because reading Result after a cancelled or faulted run throws. A failed unpack can also leave a partial file, so I delete that; the packed download stays on disk, as it does today when unpacking throws. Download still becomes false at the end, and whether the screen keeps showing Progress after that has to be checked. A test should pin a mixed run, a clean run, and a cancelled run that still says "Canceled!".

@@ -175,6 +175,7 @@
             var GazNotInstalled = (List<Tuple<string, int, int>>)e.Argument;
 
             var gData = 0;
+            var failed = 0;
             foreach (var gaz in GazNotInstalled)
 
             {
@@ -219,22 +220,27 @@
                     // The async download is blocked on with Result because DoWork must not return
                     // until the file is on disk; a false result leaves the file skipped.
                     if (!Task.Run(async () => await Startup.ServiceProvider.GetService<IDownloadServiceNew>().GetBlobAsFileAsync(url, fileFullPath, StaticDataNew.Map.MapTypeId, true)).Result)
+                    {
+                        failed++;
                         continue;
-                }
-                catch (Exception ex)
-                {
-                    var msg = ex.Message;
+                    }
+
+                    // This runs only when the download succeeded.
+                    UnZipGazetteer(fileFullPath);
+                }
+                catch (Exception)
+                {
+                    // A failed unpack can leave a partial file, which must not be searched.
+                    File.Delete(UnzippedFileName);
+                    failed++;
                     continue;
                 }
-
-                // This runs only when the download succeeded.
-                UnZipGazetteer(fileFullPath);
 
                 // Only the unpacked copy is kept; the downloaded "gazx" file is removed once
                 // UnZipGazetteer has read it.
                 File.Delete(fileFullPath);
             }
-            return;
+            e.Result = failed;
         }
 
         /// <summary>
@@ -257,9 +263,11 @@
         private void bw_RunWorkerCompleted(object sender,
        RunWorkerCompletedEventArgs e)
         {
-            // The Progress text is only overwritten when the run was cancelled; after a normal
-            // finish the last "Downloading n of Total" stays visible.
+            // Result throws after a cancelled or faulted run, so it is read last; when every file
+            // succeeded the last "Downloading n of Total" stays visible.
             if (e.Cancelled) Progress = "Canceled!";
+            else if (e.Error != null) Progress = $"Download stopped: {e.Error.Message}";
+            else if ((int)e.Result > 0) Progress = $"{e.Result} of {Total} data files could not be installed.";
 
             this.Download = false;
         }
